A packet's round-trip time is written to and read from the wire. But nothing on the sending side can set it, because the property has only a getter. Every locally built packet therefore goes out with an RTT of 0, and the receiver sees no real measurement. Senders need a way to put their measured round-trip time on an outgoing packet. Nonsense values such as negative, NaN or infinite times should be refused there.

Today `rtt` starts at 0 and is serialised by `WriteExternal` right after `timestamp`. The `RTT` property has no setter, and its doc comment states the consequence: the value changes only through `ReadExternal`. So the field is half a feature. A receiver gets whatever the sender put there, but a sender built with `new Packet()` or `Packet.CreatePacket(...)` can never put anything other than 0 there. The wire slot exists, but it always carries 0 from any packet built in this process. Other code already fills in header values on a packet before it goes out, such as `Channel`, `Sequence`, `TimeStamp` and `Reliability`. A measured round-trip time is the natural next value to attach the same way.

The straightforward fix is to give `RTT` a setter, matching the other properties. I do not want a second entry point, such as an extra argument on `CreatePacket`. That factory deliberately sets only the type and the message, and leaves header values to be filled later. A factory parameter would also push every caller toward passing a value it usually does not have. A plain setter keeps the pattern the class already uses.

Unlike the other setters, this one should validate. A round-trip time cannot be negative, and NaN or an infinity would be serialised by `WriteDouble` without complaint. It would then poison any averaging on the receiving side. So the setter throws `ArgumentOutOfRangeException` for a NaN, infinite or negative value, and stores anything else. Zero stays legal because it is the existing default and means "not measured". I leave `ReadExternal` alone: it still assigns whatever arrives from the stream. Rejecting data there would change how existing peers' packets are accepted, and the wire format must stay as it is. The doc comment that says `rtt` changes only through `ReadExternal` becomes false and has to be rewritten. I also note on the field itself that it is the sender's reported round-trip time, with 0 meaning none was measured.

For example, a packet built with `Packet.CreatePacket(PacketType.DATA, msg)` and written today carries rtt 0. With the change, setting `packet.RTT = 35.5` before sending makes `WriteExternal` emit 35.5 in that slot. A packet read back from that stream then reports `RTT` as 35.5. Setting `packet.RTT = -1` or `double.NaN` throws `ArgumentOutOfRangeException`, and the stored value stays as it was. Existing readers of `RTT` are unaffected, since the getter is unchanged.

A test should round-trip a packet with a non-zero RTT through `WriteExternal` and `ReadExternal` and check the value survives. It should check that negative, NaN and positive-infinity assignments throw, and that 0 is still accepted. The existing test that sets `TimeStamp` suggests such a round-trip harness probably already exists to build on.

@@ -22,6 +22,10 @@
 
 		private double timestamp=0;
 
+		/// <summary>
+		/// Round-trip time reported by the sender of this packet. 0 means no measurement was
+		/// attached. It is written and read with the other header fields.
+		/// </summary>
 		private double rtt=0;
 
 		private PacketType packetType;
@@ -142,10 +146,18 @@
 		}
 
 		/// <summary>
-		/// No setter, so rtt changes only through ReadExternal.
+		/// Set by the sender to report its measured round-trip time, or filled in by ReadExternal
+		/// on the receiving side. The setter rejects negative, NaN and infinite values. 0 is kept
+		/// as the "not measured" default.
 		/// </summary>
 		public double RTT {
 			get { return rtt; }
+			set {
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "RTT must be a finite, non-negative number");
+				}
+				rtt = value;
+			}
 		}
 
 		public DateTime Received {
